The main menu listens to the primary gamepad only if one exists when the menu wakes up. A pad that connects afterwards never drives the menu. If the primary pad changes while the menu is open, the handler stays on the old pad, so the wrong controller drives the menu. On teardown the handler is then removed from the new primary rather than the pad that holds it, so the destroyed menu can still receive button events. The menu should always follow whichever gamepad is primary right now and fully detach from it when destroyed.

Right now `Awake` checks `GamepadManager.Instance` and its `PrimaryGamepad` once. If both exist, it adds `OnPrimaryGamepadButtonDown` to that pad's `OnButtonDownEvent`. The comment above it already admits the gap: a gamepad connected later is not hooked up. `OnDestroy` mirrors this by asking for the current `PrimaryGamepad` and removing the handler from it. Nothing remembers which pad actually received the handler. Subscribe and unsubscribe each resolve "the primary gamepad" at their own moment and assume the answers agree.

That assumption fails in two ways. In the first, the menu wakes with no primary pad, and one becomes primary a few frames later. `Awake` skipped the subscription and nothing retries it, so pressing A on that pad never reaches `UIMainMenu.Instance.PerformAction(HotkeyId.MainActionButton, ...)`. Only the keyboard hotkeys in `Update` work.

In the second, the menu subscribes to pad P1 and the primary role later moves to P2. Presses on P2 are ignored, but presses on P1 still run menu actions even though P1 is no longer primary. When the menu is destroyed, `OnDestroy` calls `Remove` on P2, which never had the handler, and leaves it attached to P1. The null guards in `OnDestroy` promise that a destroyed menu never receives button events, and that promise breaks as soon as the primary pad changes.

My plan is to store the gamepad that currently holds the handler in a private field, and to reconcile that field with the live primary pad. One helper, `RefreshGamepadSubscription`, reads the current primary (null when there is no `GamepadManager.Instance` or no primary) and returns early if it is the same object we are already subscribed to. Otherwise it detaches from the old pad and attaches to the new one. A second helper, `UnsubscribeGamepad`, removes the handler from the stored pad and clears the field. `Awake` calls the refresh helper, `Update` calls it at the start of every frame, and `OnDestroy` calls the unsubscribe helper. Teardown then always targets the pad that really has the handler, whatever the primary is at that moment.

I considered waiting for some connect or primary-changed notification from the gamepad manager. That would avoid the per-frame check, but this file has no such event to call, and I don't want to invent one on a class it doesn't own. The per-frame check costs three reads (`GamepadManager.Instance` twice and `PrimaryGamepad` once) and two comparisons. It also catches every way the primary can change (connect, disconnect, reassignment) without knowing how the manager does it. The field has to be typed as the pad class. Since the handler receives a `GamepadInput`, `PrimaryGamepad` is probably of that type, but that still has to be checked.

The refresh must run before the hotkey loop and outside the `PlayerProfile.Instance.Data != null` gate. Gamepad navigation should not depend on profile loading. The original `Awake` subscription had no such gate either, so the behaviour before profile data loads stays as it is. A press on the very frame a pad becomes primary may arrive before this `Update` runs, depending on script order. Losing that one press is acceptable and is no worse than today, where such a pad is never heard at all.

If the pads are Unity objects, a disconnected pad may be destroyed. Unity's overloaded equality then makes the stored reference compare equal to null. In that case `UnsubscribeGamepad` skips `Remove` on a dead object, and the early return may keep a stale reference until a real pad appears, at which point the reference is overwritten. Neither case sends events to the menu. Repeated refreshes with an unchanged primary do nothing, so the handler is never added twice to the same pad.

With the new code, the late-connect case works like this. No primary exists at `Awake`, so the field stays null. On the first frame where `PrimaryGamepad` returns a pad, the references differ and the handler is attached, so A on that pad now runs `HotkeyId.MainActionButton`. In the swap case, the frame after the primary moves from P1 to P2, the handler leaves P1 and joins P2. P1 presses stop reaching the menu, and `OnDestroy` removes the handler from P2. The stale comment in `Awake` goes away, and the comment in `OnDestroy` is rewritten to match. The handler also gets a short comment saying it only ever listens to the current primary pad.

A play-mode test should pin down three things. A pad made primary after the menu starts must reach `PerformAction`. After a primary swap, only the new primary's presses reach it. After the menu is destroyed, presses on every pad, old and new primary alike, produce no action. `BootScenes` still creates the menu through `Make<MainMenuInputManager>()`, and the public handler keeps its name and signature, so callers are unaffected.

@@ -3,16 +3,21 @@
 using UnityEngine;
 
 public class MainMenuInputManager : SingletonMonoBehaviour<MainMenuInputManager> {
+	// The gamepad whose OnButtonDownEvent currently holds our handler, or null if none does.
+	GamepadInput subscribedGamepad;
+
 	protected override void Awake() {
 		base.Awake();
 
-		// Subscribes only when a primary gamepad exists at Awake; a gamepad connected later is not
-		// hooked up here.
-		if(GamepadManager.Instance != null && GamepadManager.Instance.PrimaryGamepad != null)
-			GamepadManager.Instance.PrimaryGamepad.OnButtonDownEvent.Add(OnPrimaryGamepadButtonDown);
+		// Hooks up the primary gamepad if one already exists; Update picks up any later change.
+		RefreshGamepadSubscription();
 	}
 
 	void Update() {
+		// Follow the primary gamepad as it connects, disconnects or changes, independently of
+		// whether profile data has loaded.
+		RefreshGamepadSubscription();
+
 		// Hotkeys are ignored until profile data has loaded.
 		if(PlayerProfile.Instance.Data != null && KeyboardInputManager.Instance != null) {
 			// Every hotkey whose action is down fires, so several actions can run in one frame. An
@@ -28,14 +33,15 @@
 	}
 
 	protected override void OnDestroy() {
-		// Unsubscribe with the same null guards as Awake, so a destroyed menu never receives
-		// button events. Nothing is removed if no handler was added.
-		if(GamepadManager.Instance != null && GamepadManager.Instance.PrimaryGamepad != null)
-			GamepadManager.Instance.PrimaryGamepad.OnButtonDownEvent.Remove(OnPrimaryGamepadButtonDown);
+		// Unsubscribe from the gamepad that actually holds the handler, even if it is no longer
+		// primary, so a destroyed menu never receives button events. Nothing is removed if no
+		// handler was added.
+		UnsubscribeGamepad();
 
 		base.OnDestroy();
 	}
 
+	// Only ever attached to the current primary gamepad; see RefreshGamepadSubscription.
 	public void OnPrimaryGamepadButtonDown(GamepadButtonId buttonId, GamepadInput gamePad, GamepadButtonSpecialId specialId) {
 		// Buttons not listed are ignored.
 		switch(buttonId) {
@@ -83,4 +89,26 @@
 				break;
 		}
 	}
+
+	void RefreshGamepadSubscription() {
+		GamepadInput primary = (GamepadManager.Instance != null) ? GamepadManager.Instance.PrimaryGamepad : null;
+
+		// Already listening to the right gamepad (or to none when there is none).
+		if(primary == subscribedGamepad)
+			return;
+
+		UnsubscribeGamepad();
+
+		if(primary != null) {
+			primary.OnButtonDownEvent.Add(OnPrimaryGamepadButtonDown);
+			subscribedGamepad = primary;
+		}
+	}
+
+	void UnsubscribeGamepad() {
+		if(subscribedGamepad != null)
+			subscribedGamepad.OnButtonDownEvent.Remove(OnPrimaryGamepadButtonDown);
+
+		subscribedGamepad = null;
+	}
 }
